When cloud drive workspaces are loaded from disk, some are deleted with little or no trace in the log. A workspace outside the cloud drive root is removed without any message, a successful delete is never confirmed, and failures give only an id, not a path. The duplicate message also claims a deletion before it is attempted. The log should say which workspace is removed, where it was, why, and whether that worked. It should also give the totals of each load, including one that is empty or cancelled. What gets indexed or deleted must stay the same.

This load is destructive by design. The header comment says that a workspace must lie under the cloud drive root, be the first one seen for its server and repository, and have a readable root node, and that failing any of these means it is deleted, not indexed. Code that removes things from a user's disk should leave a record good enough to explain afterwards what happened, and at present it does so only in part.

The clearest gap is the check against the root path. When IsContainedOn returns false, the code calls TryDeleteWorkspace and continues, with no message before it. TryDeleteWorkspace itself writes only when the delete throws. So a successful removal for this reason leaves nothing in the log from this code: no id, no path and no root to compare the path with.

The duplicate branch has the opposite flaw. Its message ends with "is deleted" but is written before the delete is attempted. If the delete then fails, the log holds two statements that contradict each other. I want the announcement to state an intention, and the result to come from the one place that knows it, which is TryDeleteWorkspace after the handler call returns or throws.

The two error messages with stack traces identify the workspace only by wk.Id or wkInfo.Id. An id is hard to match to a folder, particularly when the folder may already be gone. The duplicate message prints ClientPath for both copies, so the path is at hand and is already treated as useful there. I add it to the discard and delete failure messages and keep the id, since the two together are what one searches for.

Then there are the quiet exits. A null or empty list returns at once, and a cancelled load returns from inside the loop, both without a word. From the log, an empty list, a load stopped halfway and a load that indexed everything without trouble look alike. These three need to be distinguishable, because in each of them a workspace missing from the index has a different explanation.

I considered only adding a message at each silent point. That covers individual workspaces but still leaves the reader to count lines to learn how a load went. A closing summary answers that directly, so I keep a small set of counters for the load and write them once at the end. The counters live in a private nested class, because TryDeleteWorkspace must be able to record a failed delete and a single object is tidier there than a ref parameter. Nothing about it leaks out of the class.

Wrapping the whole loop in a finally block would also cover both exits with a single summary call. It would reindent the entire loop, though, and would report a load as over even when something unexpected escapes it. Two explicit calls, one at cancellation and one after the loop, are easier to read and let each say truthfully whether the load was cancelled or finished.

Each workspace that is taken up lands in exactly one of four counts: indexed, outside the root, duplicated or unreadable. The indexed count goes up only after the last statement that builds and stores the entry has completed, so an exception while building it counts as unreadable and not as both. The number not processed is the registered total minus those four, which is zero after a finished load. Failed deletes are counted separately, since a failed delete is an outcome on top of the reason for removal and must not disturb that sum.

Take three registered workspaces: the first is fine, the second lies outside the root, and the third repeats the server and repository of the first. If both deletes succeed, the present lines write one error, for the third workspace, and nothing about the second. With the new lines there is a warning with the second workspace's path and the root, a confirmation for each of the two deletes, and a summary giving registered 3, indexed 1, outside root 1, duplicated 1, unreadable 0, not processed 0 and failed deletes 0.

For cancellation, take five registered workspaces where the first two are indexed and the token is cancelled before the third turn. Today the method simply returns. Now it writes a summary that says cancelled, with registered 5, indexed 2 and not processed 3, and then returns from the same point. Nothing further is indexed or deleted in either case.

The first marking of a workspace deserves a message as well. SetAsGameUIWorkspace and FullUpdateFlagStorage.Enable change the state of the workspace, and the loaded changeset is captured just before that. Recording the changeset next to the path ties a later full update to the moment it was requested. The message comes after the Enable call, so it is never written when one of those steps throws.

On levels, I use a warning for a workspace outside the root, since it is a removal that someone may want to question. The load start, the confirmed deletes, the first marking and the summary are informational, and the line for each indexed workspace is debug, because on a healthy load it repeats for every entry and says little. Which of these reach a file depends on the logging configuration, which still has to be checked. The existing errors remain errors.

The elapsed time comes from a Stopwatch started just before the work on the listed workspaces, so it does not include fetching the list. That is the part whose cost grows with each workspace. Little else has to change: CloudDriveService awaits a Task.Run around FromDisk, and the signature and the index it fills are untouched. Apart from the new lines, the only thing that shifts for someone reading logs is the wording of the existing messages, so any filter matching their full text would need a look; the discard message still starts with "Discarded workspace" and the id.

A test with a substitute workspace handler should pin down the behaviour around the messages as much as the messages themselves. A workspace outside the root is still passed to DeleteCloudDriveWorkspace once, with false as its second argument. A handler that throws on delete must not stop the next workspace from being handled, must raise the failed delete count, and must not produce a confirmation for that workspace. An empty list should produce the message about nothing to load and no summary, and a token cancelled before the first turn should report every workspace as not processed.

@@ -4,9 +4,12 @@
  * lie under the cloud drive root, it must be the first one seen for its server and repository, and
  * its root node must be readable. A workspace that fails any of these is deleted, not indexed.
  * Delete failures are only logged, so one bad workspace never stops the loop.
+ * The reason and the result of each delete are logged, and a summary with the totals closes every
+ * load that had workspaces to check, also when it is cancelled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Codice.Client.BaseCommands;
@@ -37,7 +40,17 @@
 
         if (wkInfos == null ||
             wkInfos.Count == 0)
+        {
+            mLog.InfoFormat("There are no cloud drive workspaces to load. Root path: '{0}'.",
+                cloudDriveRootPath);
             return;
+        }
+
+        mLog.InfoFormat("Loading {0} registered cloud drive workspaces. Root path: '{1}'.",
+            wkInfos.Count, cloudDriveRootPath);
+
+        var counters = new LoadCounters(wkInfos.Count);
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         var wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
@@ -48,13 +61,21 @@
                 // Cancellation returns at once and leaves indexedServerInfos holding only the
                 // workspaces loaded so far.
                 if (cancelToken.IsCancellationRequested)
+                {
+                    LogSummary("cancelled", counters, stopwatch);
                     return;
+                }
 
                 // A workspace outside the cloud drive root is not managed here, so it is removed
                 // from disk.
                 if (!PathHelper.IsContainedOn(wkInfo.ClientPath, cloudDriveRootPath))
                 {
-                    TryDeleteWorkspace(wkInfo, cloudDriveWkHandler);
+                    counters.OutsideRoot++;
+                    mLog.WarnFormat("Workspace {0} at '{1}' is outside the cloud drive root '{2}'. " +
+                        "It is going to be deleted.",
+                        wkInfo.Id, wkInfo.ClientPath, cloudDriveRootPath);
+
+                    TryDeleteWorkspace(wkInfo, cloudDriveWkHandler, counters);
                     continue;
                 }
 
@@ -70,6 +91,10 @@
                     lastFullUpdatedChangesetId = wkTreeHandler.GetLoadedChangeset(wkInfo);
                     wkTreeHandler.SetAsGameUIWorkspace(wkInfo);
                     FullUpdateFlagStorage.Enable(wkInfo);
+
+                    mLog.InfoFormat("Workspace {0} at '{1}' is marked as GameUI workspace. " +
+                        "Loaded changeset: {2}. Its full update flag is enabled.",
+                        wkInfo.Id, wkInfo.ClientPath, lastFullUpdatedChangesetId);
                 }
 
                 RepId wkRepId = RepId.Invalid;
@@ -101,10 +126,11 @@
                 if (wkServerInfo.WorkspacesByRepId.TryGetValue(wkRepId, out DriveWorkspaceInfo wkReadFromDisk))
                 {
                     mLog.ErrorFormat("Cloud workpace {0}@{1} is loaded twice at '{2}' & '{3}'. " +
-                        "Workspace at '{3}' is deleted.",
+                        "Workspace at '{3}' is going to be deleted.",
                         wkRepId, wkServer, wkReadFromDisk.WorkspaceInfo.ClientPath, wkInfo.ClientPath);
 
-                    TryDeleteWorkspace(wkInfo, cloudDriveWkHandler);
+                    counters.Duplicated++;
+                    TryDeleteWorkspace(wkInfo, cloudDriveWkHandler, counters);
                     continue;
                 }
 
@@ -120,32 +146,73 @@
                     lastFullUpdatedChangesetId,
                     BelbenexConnectionSnapshot.Store.Read(wkInfo),
                     DateTime.MinValue.Ticks));
+
+                counters.Indexed++;
+                mLog.DebugFormat("Workspace {0} at '{1}' is indexed as {2}@{3}.",
+                    wkInfo.Id, wkInfo.ClientPath, wkRepId, wkServer);
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Discarded workspace {0}. It cannot be read from disk. Error:{1}{2}{3}",
-                    wkInfo.Id, ex.Message, Environment.NewLine, ex.StackTrace);
-                TryDeleteWorkspace(wkInfo, cloudDriveWkHandler);
+                counters.Unreadable++;
+                mLog.ErrorFormat("Discarded workspace {0} at '{1}'. It cannot be read from disk. " +
+                    "Error:{2}{3}{4}",
+                    wkInfo.Id, wkInfo.ClientPath, ex.Message, Environment.NewLine, ex.StackTrace);
+                TryDeleteWorkspace(wkInfo, cloudDriveWkHandler, counters);
             }
         }
+
+        LogSummary("finished", counters, stopwatch);
     }
 
     /// <summary>
-    /// Logs a failed delete instead of throwing, so callers inside the load loop can carry on with
-    /// the next workspace.
+    /// Logs whether the delete worked. A failed delete is logged and counted instead of thrown, so
+    /// callers inside the load loop can carry on with the next workspace.
     /// </summary>
     static void TryDeleteWorkspace(
         WorkspaceInfo wk,
-        ICloudDriveWorkspaceHandler workspaceHandler)
+        ICloudDriveWorkspaceHandler workspaceHandler,
+        LoadCounters counters)
     {
         try
         {
             workspaceHandler.DeleteCloudDriveWorkspace(wk, false);
+            mLog.InfoFormat("Workspace {0} at '{1}' is deleted.", wk.Id, wk.ClientPath);
         }
         catch (Exception ex)
         {
-            mLog.ErrorFormat("Workspace {0} cannot be deleted. Error:{1}{2}{3}",
-                wk.Id, ex.Message, Environment.NewLine, ex.StackTrace);
+            counters.FailedDeletes++;
+            mLog.ErrorFormat("Workspace {0} at '{1}' cannot be deleted. Error:{2}{3}{4}",
+                wk.Id, wk.ClientPath, ex.Message, Environment.NewLine, ex.StackTrace);
+        }
+    }
+
+    static void LogSummary(string outcome, LoadCounters counters, Stopwatch stopwatch)
+    {
+        mLog.InfoFormat("Load of cloud drive workspaces {0} in {1} ms. " +
+            "Registered: {2}. Indexed: {3}. Outside root: {4}. Duplicated: {5}. " +
+            "Unreadable: {6}. Not processed: {7}. Failed deletes: {8}.",
+            outcome, stopwatch.ElapsedMilliseconds,
+            counters.Registered, counters.Indexed, counters.OutsideRoot, counters.Duplicated,
+            counters.Unreadable, counters.NotProcessed, counters.FailedDeletes);
+    }
+
+    // Each processed workspace is counted once as indexed, outside root, duplicated or unreadable.
+    // Failed deletes are counted apart from those.
+    class LoadCounters
+    {
+        internal readonly int Registered;
+        internal int Indexed;
+        internal int OutsideRoot;
+        internal int Duplicated;
+        internal int Unreadable;
+        internal int FailedDeletes;
+
+        internal int NotProcessed =>
+            Registered - Indexed - OutsideRoot - Duplicated - Unreadable;
+
+        internal LoadCounters(int registered)
+        {
+            Registered = registered;
         }
     }
 
